Switching tables with the camera is fragile. The move is driven by a lerp whose result depends on the frame rate. It ends with a hard snap and briefly writes a camera z of 0. If a table is asked to move to its own position, the camera position turns into NaN and channel changes stay locked for good. If the destination table is closed while the camera is still travelling, Update throws and leaves the player on an empty slot where swipes no longer work.

The camera move should be reworked so that it:
- takes the same time and follows the same path at any frame rate,
- lands exactly on the target,
- finishes cleanly when there is nowhere to go,
- turns back to the table it left when the destination closes mid-move.

Today changeGameTable works out the destination by adding the x distance between the two views to the camera's current position. It sets a duration and raises isMovedCamera and isChannelChanging. Update then calls Vector3.Lerp from the camera's current position toward targetCamera, with t = timePassedForCamera / cameraAniDuration. Because the lerp starts from wherever the camera already is, each frame covers a share of what remains. That share depends on how many frames have run. At 30 fps and at 60 fps the camera traces different curves and stands at different places when the commit fires.

The commit fires when timePassedForCamera reaches cameraAniDuration - 0.55. The duration is always 1.02, because it is computed as distance / (distance / 1.02). So the channel is committed at about 0.47 s and the camera is snapped onto the target, wherever the lerp had got to.

There are several weaknesses on top of the frame-rate dependence.

First, targetCamera is a Vector2, so the snap line sets z to 0. Only the assignment at the end of the same Update call puts -10 back.

Second, the duration formula divides zero by zero when the distance is zero. That happens when changeGameTable is called with the channel already in focus. changeChannel guards against that, but changeGameTable is public and probably also reached from CtrUI. In that case movePerDistanceCamera is 0 and cameraAniDuration is NaN. The comparison against NaN - 0.55 is never true, so the move never ends and isChannelChanging stays set. Swipes, close requests and changeChannel are then blocked forever. The interpolation factor is NaN too, and Lerp's clamp does not catch NaN, so the camera's x and y become NaN.

Third, nothing handles the destination closing mid-move. removeGameView nulls the slot, and later Update assigns gameChannel = targetChannel and calls gView[gameChannel].GetComponent on null. That throws a NullReferenceException after isChannelChanging has already been cleared. Because the throw skips the line that restores z, the camera is left at z 0. From then on Swipe bails out on the null slot, so the player sits on an empty table with no gesture to leave it.

I want the move to be a plain function of elapsed time. I will store startCamera and targetCamera as Vector3s when the move begins. Each frame will set the camera to Lerp(startCamera, targetCamera, ease(progress)), where progress is elapsed / duration clamped to 0..1, and z will be forced to -10.

The ease is a cubic ease-out, 1 - (1 - p)³. It keeps the current fast-start, slow-finish feel, but now the path is identical at any frame rate. At progress 1 the camera is exactly on target, so there is no snap.

The duration becomes a constant 0.47 s. That is the moment the channel is committed today, so the visible timing of a switch stays the same. When the start and target are closer than a tiny epsilon, the duration is 0. Progress is then 1 on the first Update and the move commits on the next frame instead of dividing by zero.

I considered keeping the speed-based formula and only guarding the zero case. The formula already cancels to a constant, and the early cut-off by 0.55 s exists only because the old lerp converges slowly. A fixed duration with an explicit ease states the intent directly and removes movePerDistanceCamera altogether.

The destination x should also stop depending on where the camera happens to be. I will compute a per-channel view x, using the view's world x or, for an empty slot, the position addGameView would give it. I will also capture cameraOffsetX = camera x - view x of gameChannel when a move starts from rest. The target for any channel is then cameraOffsetX plus that channel's view x.

For a move that starts from rest this gives exactly what today's formula gives. With the camera at x 0, view 0 at world X0 and view 2 at X0 + 12, the offset is -X0 and the target is 12. Today's formula gives 0 + (X0 + 12 - X0) = 12 as well. Halfway through, at about 0.235 s, the new camera is at 12 × 0.875 = 10.5 regardless of frame rate.

The difference appears when a move is restarted while the camera is between tables. The offset captured at rest is kept, so the new target is still a proper resting position rather than the current position plus a view distance. The layout constants -0.15, 6 and -0.77 move into named constants with one helper for the local position. addGameView and the empty-slot fallback then share a single definition, and addGameView's comment is updated to point at the helper.

With that, handling a closed destination is simple. In removeGameView, if a move is running and the removed channel is targetChannel, I restart the move toward gameChannel. During a move, gameChannel still names the table being left.

The restart begins from the camera's current position and keeps the captured offset, so the camera glides back to the table it left. I also recolor the bar with setTableColor(gameChannel), since the bar was moved to the destination when the request was accepted. If the table that was left has closed too, the camera still returns to that slot. The commit then skips OnFocus for the empty view.

The left table's pad and common UI were hidden when the move began. Every table the camera returns to was once left in the same way, so OnFocus probably restores them. Whether that holds for this turn-back path still has to be checked.

The commit work moves into one method. It places the camera on the target with z -10, assigns gameChannel, clears isChannelChanging, blurs every other open view and focuses the new one if its slot is not null. The sorting-order loop moves into its own method so the turn-back path can reapply it for the table it returns to.

changeGameTable keeps its public signature and its hiding of the left table's pad, common UI and avatar wheel. It then raises isChannelChanging and starts the move. The shadowing local targetChannel goes away, because the helper writes the field directly.

For callers nothing changes in the common case. A move between two open tables starts at the same position, ends at the same position and commits at about the same moment. gameChannel, isChannelChanging, the bar and the focus calls still behave as before. What callers notice is that a zero-distance move now completes on the next frame instead of locking everything, and that a destination closed mid-move turns the camera back instead of throwing. The camera's z never leaves -10.

A test should pin down these cases. A move from channel 0 to 2 should end at offset + 12 after 0.47 s whether Update is stepped with 1/30 or 1/60 deltas. changeGameTable on the focused channel should clear isChannelChanging and keep gameChannel after one frame, with finite coordinates. Removing the target partway should bring the camera back to the origin x and focus the origin view. A move where both tables close should end unlocked with nothing focused.

@@ -5,7 +5,8 @@
  * changeChannel; it passes through MultiTableBarView and CtrUI into changeGameTable, which sets
  * isChannelChanging and a camera target. Update then animates the camera, and only when the
  * animation ends does it commit gameChannel, clear the flag and focus the new view. While the flag
- * is set, swipes, close requests and further channel changes are ignored.
+ * is set, swipes, close requests and further channel changes are ignored. If the table being moved
+ * to is closed before the camera arrives, the move turns back to the table it left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +49,38 @@
     // camera movement
 
     private bool isMovedCamera = false;
-    private Vector2 targetCamera;
-    private float movePerDistanceCamera;
+    /// <summary>
+    /// Where the camera stood when the current move began; every frame interpolates from here, so
+    /// the path does not depend on the frame rate.
+    /// </summary>
+    private Vector3 startCamera;
+    private Vector3 targetCamera;
+    /// <summary>
+    /// Camera x minus the x of the focused view while the camera is at rest, so the resting camera
+    /// x of any channel is this plus that channel's view x. Captured when a move starts from rest
+    /// and kept when a move is restarted on the way.
+    /// </summary>
+    private float cameraOffsetX;
     private float timePassedForCamera;
     /// <summary>
-    /// Seconds for the current camera move, computed in changeGameTable and compared against
-    /// timePassedForCamera in Update.
+    /// Seconds for the current camera move, set in startCameraMove and compared against
+    /// timePassedForCamera in Update; 0 when the camera already stands on its target.
     /// </summary>
     private float cameraAniDuration = 0;
+    /// <summary>
+    /// Length of a camera move between two tables, after which the channel is committed.
+    /// </summary>
+    private const float cameraMoveSeconds = 0.47f;
+    /// <summary>
+    /// Below this world distance a move has nowhere to go and finishes on the next frame.
+    /// </summary>
+    private const float cameraMinDistance = 0.001f;
+    private const float cameraZ = -10.0f;
+    // Layout of the table views: channel 0 sits at the origin below and each further channel sits
+    // gameViewSpacing units to the right of the previous one, in this object's local space.
+    private const float gameViewSpacing = 6.0f;
+    private const float gameViewOriginX = -0.15f;
+    private const float gameViewOriginY = -0.77f;
     // swipe function
     private Vector2 touchBeganPos;
     private Vector2 touchEndedPos;
@@ -67,7 +92,8 @@
     private float swipeSensitivity = 40;
     /// <summary>
     /// Holds the destination across frames so Update can commit it to gameChannel when the move
-    /// ends; -1 until the first change.
+    /// ends; -1 until the first change. Set back to gameChannel when the destination table closes
+    /// before the move ends.
     /// </summary>
     private int targetChannel = -1;
 
@@ -117,42 +143,64 @@
 
         if (isMovedCamera == true)
         {
-            // The move ends 0.55 s early: with the 1.02 s duration set in changeGameTable, the
-            // camera snaps to its target and the channel is committed once about 0.47 s have
-            // passed.
-            if (timePassedForCamera >= cameraAniDuration - 0.55f)
+            timePassedForCamera += Time.deltaTime;
+
+            // Progress runs from 0 to 1 over cameraAniDuration and is always applied to the
+            // segment from startCamera to targetCamera, so the camera lands exactly on the target
+            // when it reaches 1. A zero duration finishes on the first frame.
+            float progress = cameraAniDuration > 0 ? Mathf.Clamp01(timePassedForCamera / cameraAniDuration) : 1.0f;
+
+            Vector3 position = Vector3.Lerp(startCamera, targetCamera, easeOutCamera(progress));
+            position.z = cameraZ;
+            Camera.main.transform.position = position;
+
+            if (progress >= 1.0f)
             {
-                isMovedCamera = false;
-                // targetCamera is a Vector2, so this sets z to 0; the assignment at the end of the
-                // same frame restores z to -10.
-                Camera.main.transform.position = targetCamera;
-
-                gameChannel = targetChannel;
-                isChannelChanging = false;
-
-                // Every open table except the new focus is blurred, and then the new one is
-                // focused, so exactly one view is in focus after a move.
-                for (int i = 0; i < gView.Length; i++)
-                {
-                    if (gView[i] != null && i != gameChannel)
-                    {
-                        gView[i].GetComponent<GameView>().OnBlur();
-                    }
-                }
-
-                gView[gameChannel].GetComponent<GameView>().OnFocus();
+                finishCameraMove();
             }
-
-            float timePosted;
-            // The fraction t = elapsed / duration is applied to the camera's current position
-            // rather than to the start point, so each frame covers a share of what is left and the
-            // motion slows as it nears the target.
-            timePosted = timePassedForCamera / cameraAniDuration;
-
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, targetCamera, timePosted);
-            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -10);
-
-            timePassedForCamera += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Cubic ease-out: the camera starts fast and slows as it nears the target, reaching it
+    /// exactly at 1.
+    /// </summary>
+    float easeOutCamera(float progress)
+    {
+        float remaining = 1.0f - progress;
+        return 1.0f - (remaining * remaining * remaining);
+    }
+
+    /// <summary>
+    /// Ends the current move: the camera is placed on its target, the destination becomes
+    /// gameChannel, the flag is cleared and the new view is focused.
+    /// </summary>
+    void finishCameraMove()
+    {
+        isMovedCamera = false;
+        Camera.main.transform.position = new Vector3(targetCamera.x, targetCamera.y, cameraZ);
+
+        gameChannel = targetChannel;
+        isChannelChanging = false;
+
+        focusChannel(gameChannel);
+    }
+
+    void focusChannel(int channel)
+    {
+        // Every open table except the new focus is blurred, and then the new one is focused, so at
+        // most one view is in focus after a move. An empty slot leaves nothing focused.
+        for (int i = 0; i < gView.Length; i++)
+        {
+            if (gView[i] != null && i != channel)
+            {
+                gView[i].GetComponent<GameView>().OnBlur();
+            }
+        }
+
+        if (gView[channel] != null)
+        {
+            gView[channel].GetComponent<GameView>().OnFocus();
         }
     }
 
@@ -317,11 +365,12 @@
 
     public void addGameView(int channel)
     {
-        // Example: channel 2 is placed at local x = -0.15 + 12 = 11.85, y = -0.77; changeGameTable
-        // uses the same formula when a slot is empty.
+        // Example: channel 2 is placed at local x = -0.15 + 12 = 11.85, y = -0.77; channelViewX
+        // uses the same position when a slot is empty, so an empty slot's x matches where its view
+        // would stand.
         gView[channel] = Instantiate(gViewPrefab);
         gView[channel].transform.parent = transform;
-        gView[channel].transform.localPosition = new Vector2(-0.15f + (6 * channel), -0.77f);
+        gView[channel].transform.localPosition = gameViewLocalPosition(channel);
         // Orders 1 to 4 keep a newly added view below the focused one, which holds 10.
         gView[channel].GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = channel + 1;
         gView[channel].GetComponent<GameView>().tableInfoView = tableInfoView;
@@ -339,6 +388,13 @@
             // so the null checks elsewhere treat the channel as closed right away.
             Destroy(gView[channel].gameObject);
             gView[channel] = null;
+        }
+
+        // If the table the camera is heading to has just closed, the move turns back to the table
+        // it left, so Update never commits an empty destination.
+        if (isMovedCamera == true && channel == targetChannel)
+        {
+            turnBackFromClosedTarget();
         }
 
         // With the slot now null, the bar button takes its not-in-game colors.
@@ -501,9 +557,6 @@
     /* camera movement */
     public void changeGameTable(int channel)
     {
-        // This local shadows the targetChannel field; it is copied into the field below so Update
-        // can commit it when the move ends.
-        int targetChannel = channel;
         if (gView[gameChannel] != null)
         {
             // The pad and common UI of the table being left are hidden at the start of the move.
@@ -516,38 +569,60 @@
             }
         }
 
+        isChannelChanging = true;
+        startCameraMove(channel);
+    }
+
+    /// <summary>
+    /// Starts, or restarts from wherever the camera is now, a move toward the resting position of
+    /// the given channel, and records it as the destination for Update to commit.
+    /// </summary>
+    void startCameraMove(int channel)
+    {
+        Vector3 currentCamera = Camera.main.transform.position;
+
+        // Only a move that starts from rest measures the offset; a move restarted while the camera
+        // is between tables keeps the offset of the table it left, so its target is still a
+        // resting position. Example: camera at x 0 with view 0 at world x X0 gives an offset of
+        // -X0, and channel 2 at X0 + 12 then gives a target of 12.
+        if (isMovedCamera == false)
+        {
+            cameraOffsetX = currentCamera.x - channelViewX(gameChannel);
+        }
+
+        startCamera = new Vector3(currentCamera.x, currentCamera.y, cameraZ);
+        targetCamera = new Vector3(cameraOffsetX + channelViewX(channel), currentCamera.y, cameraZ);
+
+        // Every move takes the same time whatever the distance, and a move with nowhere to go
+        // takes none, so it is committed on the next frame.
+        float distance = Vector3.Distance(startCamera, targetCamera);
+        cameraAniDuration = distance < cameraMinDistance ? 0.0f : cameraMoveSeconds;
+        timePassedForCamera = 0.0f;
+
+        targetChannel = channel;
         isMovedCamera = true;
-        isChannelChanging = true;
-
-        Vector2 currentCamera;
-        currentCamera = Camera.main.transform.position;
-
-        float gameView_x_range;
-        // The camera shifts by the x distance between the two views. If the current slot is empty,
-        // its x is taken from the world position that addGameView would give that channel.
-        // Example: with both views in place, moving from channel 0 to channel 2 gives 6 * 2 = 12
-        // units.
-        gameView_x_range = gView[targetChannel].transform.position.x -
-        (gView[gameChannel] != null ? gView[gameChannel].transform.position.x : transform.TransformPoint(new Vector3(-0.15f + (6 * gameChannel), -0.77f, 0)).x);
-
-        targetCamera = new Vector3(currentCamera.x + gameView_x_range,
-        currentCamera.y,
-        -10.0f);
-
-        float distance = Vector3.Distance(currentCamera, targetCamera);
-        // Dividing the distance by distance / 1.02 fixes the duration at 1.02 s whatever the
-        // distance, so a move of 12 units takes as long as a move of 6.
-        movePerDistanceCamera = distance / 1.02f;  // 1.02 is the seconds for animation
-        cameraAniDuration = Vector3.Distance(currentCamera, targetCamera) / movePerDistanceCamera;
-        timePassedForCamera = 0.0f;
-
-        this.targetChannel = targetChannel;
-
+
+        applySortingOrders(channel);
+    }
+
+    /// <summary>
+    /// Called when the destination closes mid-move. gameChannel still names the table being left,
+    /// so the camera heads back to it; if that table has closed as well, the camera still returns
+    /// to its slot and the move ends with no view focused.
+    /// </summary>
+    void turnBackFromClosedTarget()
+    {
+        startCameraMove(gameChannel);
+        multiTableBarView.GetComponent<MultiTableBarView>().setTableColor(gameChannel);
+    }
+
+    void applySortingOrders(int focusedChannel)
+    {
         for (int i = 0; i < gView.Length; i++)
         {
             if (gView[i] != null)
             {
-                if (i == targetChannel)
+                if (i == focusedChannel)
                 {
                     // The target gets 10 and every other open view gets i + 2 (2 to 5), so the
                     // target draws above the others throughout the move.
@@ -560,4 +635,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// World x of a channel's view, or of the position addGameView would give it when the slot is
+    /// empty.
+    /// </summary>
+    float channelViewX(int channel)
+    {
+        if (gView[channel] != null)
+        {
+            return gView[channel].transform.position.x;
+        }
+
+        return transform.TransformPoint(gameViewLocalPosition(channel)).x;
+    }
+
+    Vector3 gameViewLocalPosition(int channel)
+    {
+        return new Vector3(gameViewOriginX + (gameViewSpacing * channel), gameViewOriginY, 0);
+    }
 }
